A field mapping entry only makes sense once both of its field names are filled in, but an entry cannot say whether that is the case. Every view has to compare the two names itself to spot half-finished rows. An entry should report whether it is fully mapped and announce it to bound views when that changes. The JSON written for an entry must stay as it is.

The entry keeps two field names, one per side of the mapping, and each setter does nothing but pass its value to SetProperty. The two names are treated as unrelated strings, so the one fact that matters about the pair, whether both are present, exists nowhere. The page model fills the two sides from separate selection dialogs, so an entry with only one side chosen is a normal intermediate state. A view that wants to mark such a row has to watch both names and combine them itself.

I want a bool, IstZugeordnet, that is true when neither name is null, empty or whitespace. The obvious form is a getter that computes the answer on demand, but nothing would then tell a binding that the answer has moved when a name is set. The setters here only show SetProperty as the way to notify, so I give the bool its own backing field and a private setter that goes through SetProperty as well. Both name setters then recompute it. SetProperty is probably generic, since it takes a ref field and a value; that it accepts a bool still has to be checked against the base class.

Take an entry whose first name is "PersNr" and whose second is "". Today it holds those two strings and offers no verdict; with the new property it reports false. Setting the second name to "employeeId" today changes just that string, whereas afterwards IstZugeordnet also turns true and goes through SetProperty under its own name. Setting the second name to "   " leaves it false, because a blank name maps nothing.

The name is stored before the bool is recomputed, so a listener reacting to the name alone may still read the previous verdict; one bound to IstZugeordnet gets the right value. Replacing an entry that has only one name with one that has only the other can briefly pass through true if the second name is filled before the first is emptied. It settles as soon as both setters have run, which I accept rather than add a batching mechanism. While a new entry is being set up, one name can still be null when the other is assigned, and IsNullOrWhiteSpace copes with that. The string properties are written to JSON deliberately, with DefaultValueHandling.Include, so the derived value needs JsonIgnore to keep an extra key out of the output. The remark that all seven members are ints or strings also stops being accurate and has to account for the bool.

A test should pin down false for a fresh entry, false with either name alone, true with both regardless of the order they are set in, and false again once one is emptied or blanked. It should check that a change notification arrives for IstZugeordnet when the second name completes the pair, that copying a complete entry yields true, and that serialized output has no key for it. Any grid that generates its columns automatically would pick up an extra one, which is worth a look in the pages.

@@ -20,6 +20,7 @@
 		private string _beschreibungFeldPlanday;
 		private string _plandayFeldName;
 		private string _beschreibungFeldBridalor;
+		private bool _istZugeordnet;
 
 		public DataBridalorIntegrationPlandayFeld()
 		{
@@ -38,8 +39,8 @@
 		}
 
 		/// <summary>
-		/// All seven members are ints or strings, so after the copy the two instances share no
-		/// mutable state.
+		/// The seven copied members are ints or strings, and IstZugeordnet is a bool that follows
+		/// from the two field names, so after the copy the two instances share no mutable state.
 		/// </summary>
 		public void CopyFrom(DataBridalorIntegrationPlandayFeld source)
 		{
@@ -99,7 +100,11 @@
 		public string BridalorFeldName
 		{
 			get { return _bridalorFeldName; }
-			set { this.SetProperty(ref _bridalorFeldName, value); }
+			set
+			{
+				this.SetProperty(ref _bridalorFeldName, value);
+				AktualisiereIstZugeordnet();
+			}
 		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
@@ -115,7 +120,28 @@
 		public string PlandayFeldName
 		{
 			get { return _plandayFeldName; }
-			set { this.SetProperty(ref _plandayFeldName, value); }
+			set
+			{
+				this.SetProperty(ref _plandayFeldName, value);
+				AktualisiereIstZugeordnet();
+			}
+		}
+
+		/// <summary>
+		/// True when both field names are filled in; a blank name counts as missing. The value is
+		/// derived from the two names and therefore kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IstZugeordnet
+		{
+			get { return _istZugeordnet; }
+			private set { this.SetProperty(ref _istZugeordnet, value); }
+		}
+
+		private void AktualisiereIstZugeordnet()
+		{
+			IstZugeordnet = !string.IsNullOrWhiteSpace(_bridalorFeldName)
+				&& !string.IsNullOrWhiteSpace(_plandayFeldName);
 		}
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
